The log window says nothing about its own work. A saved source or level that the lists do not take is skipped silently, a selected source can be hidden from the list, and a source without an application path just reaches the viewer. A failed settings save or viewer update leaves no entry from this window, and nobody can tell how long an update took. Please have the window record what it loads, saves, selects and updates, with warnings for the odd cases and errors for failures. Selections, saved settings and exceptions must stay as they are.

The log window is where someone goes when something else misbehaves, so it is awkward that it leaves no trace when it misbehaves itself. An empty viewer can come from a saved choice that did not take, a source with no path, a level that never reached the viewer, or an update that threw. From the present code these look alike afterwards, because none of those paths writes an entry.

LoadSettings is the first gap. It treats -1 as nothing saved and otherwise assigns the stored index to LogFor or LogLevel without looking at the result. A WPF selector does not take an index past the end of its items; it keeps the selection it had. So a stored index that no longer fits the list disappears without a word, and the user simply finds a different choice than last time.

Take a stored level index of 9 while the list has fewer items and stands at index 2. Under the present lines the assignment has no effect and nothing is recorded. With the new lines the selection is still index 2, but a warning reads "The saved log level index 9 was not accepted, index 2 stays selected". I compare the index after assignment with the stored one rather than checking against the item count beforehand, because that reports what the control really did and leaves the assignment itself alone.

Lockdown has a related blind spot. It collapses ForQuartz and ForShell, and ForOutlook when Env.OutlookAddinInstalled is not true, but collapsing an item does not deselect it. Someone who saved the Outlook source and later lost the add-in can therefore have a source selected that the list no longer offers. I considered moving the selection back to another source at that point, but that would change which log is shown. This work is about diagnostics, so a warning naming the item is the right extent. Lockdown is public and can run more than once, so the warning repeats for as long as the condition holds, which I accept.

SetLogViewer ends by handing the application path and the two prefixes to LogViewer. If one of the Env paths is empty, the viewer gets an empty path and the user probably sees no entries with no hint why. User actions are the exception: they carry a user action prefix and have no path by design. The new check therefore warns about an empty path only when the selection is not ForUser, and otherwise writes a debug entry with the source, the path, both prefixes and the level index.

That method can run while the window is still being built, before LogLevel exists, and the present code already tests LogLevel for null before using it. My debug entry has to respect the same condition, so it reports -1 for the level index when the list is not there yet. Without that, a diagnostic line would introduce a null reference during construction, which would be a poor trade.

The level handler has an explicit hole: when the selected item has no Tag, the assignment to LogViewer.LogLevel is skipped and the method ends. For an item at index 2 with Tag 3, the present lines set the level to 3 silently; the new lines set it to 3 and record "Log level changed to 3 (index 2)". For an untagged item at index 4, the present lines do nothing at all, while the new ones leave the viewer alone too but warn that the item at index 4 has no tag. A Tag that is not a number still makes int.Parse throw, as today.

SaveSettings calls settings.Save with no record of success or failure. I wrap that one call so that an exception is logged together with the state that was being stored, and then rethrown with a bare throw. Swallowing it would let the window carry on as if the choices were kept, and that is a change of behaviour nobody asked for. The bare throw also preserves the original stack trace.

LogViewer.Update is called from two places: when the window becomes visible and from the refresh button. Both want the same treatment, so I put the timing and the failure entry into a single private method, UpdateLogViewer, which takes a short reason. Writing the stopwatch and catch block twice would invite the two to drift apart. The refresh handler keeps its finally, so the button is enabled again even when the update throws, and the exception still travels on after it is recorded.

There is a subtlety in a log window that logs: its own entries may land in a log that the viewer reads. For that reason the update entry is written after Update returns, not before, so the viewer does not pick up a line announcing its own read in progress. The routine entries are at debug level, with warnings and errors kept for cases worth attention. If the viewer turns out to follow its file live, it still has to be checked that a debug entry after each update does not set off another one.

The elapsed time covers only the call to Update. The comment in the refresh handler says the update blocks the UI thread, so this should match what the user waits for. If part of the work ever moves to the background, the figure will only cover the call itself, and the wording would need another look.

For the text of the messages I use string.Format and pass one finished string to Logger, with the exception as one of the format arguments. NLog has changed its exception overloads between versions, and a plain string is accepted by all of them. The exception's own text includes its type, message and stack, so nothing useful is lost. DescribeSource and DescribeState keep the wording the same across loading, saving and updating, so an entry from a save can be compared directly with the one from the next load.

Nothing here touches the names or values of the stored settings, and the comparisons with -1 remain. The tasks window opens this one through the static ShowDefault, and that call needs no different handling. The only thing a user would notice is extra entries in the log, and how many depends on the levels the logging configuration lets through.

A test would do best with an in-memory NLog target. It should pin that an oversized stored index gives one warning and leaves the previous selection, that a fitting index gives none, and that an empty path warns for another source but not for ForUser. It should also make the update throw and check three things together: an error entry is written, the same exception reaches the caller, and the refresh button ends up enabled.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using NLog;
@@ -88,10 +90,18 @@
             this.WindowState = settings.Log_WindowState;
 
             if (settings.Log_ForIndex != -1)
-            { LogFor.SelectedIndex = settings.Log_ForIndex; }
+            {
+                LogFor.SelectedIndex = settings.Log_ForIndex;
+                WarnIfNotSelected("log source", settings.Log_ForIndex, LogFor.SelectedIndex);
+            }
 
             if (settings.Log_LevelIndex != -1)
-            { LogLevel.SelectedIndex = settings.Log_LevelIndex; }
+            {
+                LogLevel.SelectedIndex = settings.Log_LevelIndex;
+                WarnIfNotSelected("log level", settings.Log_LevelIndex, LogLevel.SelectedIndex);
+            }
+
+            Logger.Debug(string.Format("Log window settings loaded: {0}", DescribeState()));
         }
 
         private void SaveSettings()
@@ -106,7 +116,18 @@
             settings.Log_ForIndex = LogFor.SelectedIndex;
             settings.Log_LevelIndex = LogLevel.SelectedIndex;
 
-            settings.Save();
+            try
+            {
+                settings.Save();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the failure.
+                Logger.Error(string.Format("Saving the log window settings failed ({0}): {1}", DescribeState(), ex));
+                throw;
+            }
+
+            Logger.Debug(string.Format("Log window settings saved: {0}", DescribeState()));
         }
 
         public void Lockdown()
@@ -118,6 +139,71 @@
             { ForOutlook.Visibility = Visibility.Visible; }
             else
             { ForOutlook.Visibility = Visibility.Collapsed; }
+
+            // Collapsing an item does not deselect it, so a saved source can stay selected although
+            // the list no longer offers it.
+            var selected = LogFor.SelectedItem as UIElement;
+            if (selected != null && selected.Visibility != Visibility.Visible)
+            {
+                Logger.Warn(string.Format("The selected log source {0} is hidden from the list but stays selected", DescribeSource()));
+            }
+        }
+
+        /// <summary>
+        /// Records a saved index that the list did not take. The list keeps its earlier selection
+        /// in that case.
+        /// </summary>
+        private static void WarnIfNotSelected(string listName, int savedIndex, int selectedIndex)
+        {
+            if (savedIndex != selectedIndex)
+            {
+                Logger.Warn(string.Format("The saved {0} index {1} was not accepted, index {2} stays selected",
+                    listName, savedIndex, selectedIndex));
+            }
+        }
+
+        /// <summary>
+        /// Describes the selected log source for diagnostic messages.
+        /// </summary>
+        private string DescribeSource()
+        {
+            var item = LogFor.SelectedItem as FrameworkElement;
+            if (item == null)
+            { return "(none)"; }
+
+            return string.Format("{0} at index {1}", item.Name, LogFor.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Describes the window state that is kept in the settings, for diagnostic messages.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format("size {0} by {1}, state {2}, source {3}, level index {4}",
+                this.Width, this.Height, this.WindowState, DescribeSource(), LogLevel.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Updates the log viewer and records how long it took, or why it failed.
+        /// </summary>
+        private void UpdateLogViewer(string reason)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                LogViewer.Update();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the failure.
+                Logger.Error(string.Format("Updating the log viewer on {0} failed after {1} ms (source {2}): {3}",
+                    reason, watch.ElapsedMilliseconds, DescribeSource(), ex));
+                throw;
+            }
+
+            // Written after the update, so the viewer does not read an entry about its own update.
+            Logger.Debug(string.Format("Log viewer updated on {0} in {1} ms (source {2})",
+                reason, watch.ElapsedMilliseconds, DescribeSource()));
         }
 
         private void SimpleOrAdvanced()
@@ -181,6 +267,18 @@
             LogViewer.Application = app;
             LogViewer.LoggerPrefix = loggerPrefix;
             LogViewer.UserActionPrefix = userActionPrefix;
+
+            // User actions have no application path by design; every other source should have one.
+            if (LogFor.SelectedValue != ForUser && string.IsNullOrEmpty(app))
+            {
+                Logger.Warn(string.Format("No application path is known for log source {0}, the viewer may stay empty", DescribeSource()));
+            }
+            else
+            {
+                // LogLevel may still be null here for the same reason as above.
+                Logger.Debug(string.Format("Log viewer set to source {0}, application '{1}', logger prefix '{2}', user action prefix '{3}', level index {4}",
+                    DescribeSource(), app, loggerPrefix, userActionPrefix, LogLevel != null ? LogLevel.SelectedIndex : -1));
+            }
         }
 
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -189,7 +287,7 @@
             if (e.OldValue != e.NewValue && ((bool)e.NewValue == true)) // If it has just become visible.
             {
                 SetLogViewer();
-                LogViewer.Update();
+                UpdateLogViewer("becoming visible");
             }
         }
 
@@ -208,6 +306,11 @@
                 if (selectedItem.Tag != null)
                 {
                     LogViewer.LogLevel = int.Parse(selectedItem.Tag.ToString());
+                    Logger.Debug(string.Format("Log level changed to {0} (index {1})", selectedItem.Tag, LogLevel.SelectedIndex));
+                }
+                else
+                {
+                    Logger.Warn(string.Format("The log level item at index {0} has no tag, the viewer keeps its level", LogLevel.SelectedIndex));
                 }
             }
         }
@@ -228,7 +331,7 @@
                 // throws.
                 this.Refresh.IsEnabled = false;
                 WpfUtil.DoEvents();
-                LogViewer.Update();
+                UpdateLogViewer("refresh");
             }
             finally
             {
